The editor tests only exercise the simplest shapes of a tree. Dragging is checked only on the root, Remove only on a whole first branch, and descriptions only on a single child. The save file's task count is read once, and Load is checked only against a moved task and an unsaved added one. Wheel zoom is checked only at its upper limit. Regressions in how subtrees move, how single leaves are removed, how several tasks keep their own text and state, or how a cleared tree is saved again would go unnoticed. Cover these cases without loosening any existing check.

The present tests each walk one path through the editor. T1 places two children of the root. T2 gives a single child a description and a completion and round-trips it through Save and Load. T3 removes the first branch. T4 reads the first Int32 of a save with three tasks. T5 undoes a move and an added task with Load. T6 clears a save and reopens it. T7 and T8 drag only the root. T9 moves a child level with the root. T10 pans and zooms. T11 re-enters a tree from the menu. What none of them shows is how the editor behaves when the thing being acted on sits in the middle of the tree. That is exactly where bookkeeping of parents, children and lines tends to go wrong.

The most obvious hole is dragging. T8 proves that the root carries its whole subtree, but the root has no siblings and no parent. A bug that moved every task below the pressed one in show order, rather than only its own descendants, would pass T8. So I want a tree with root, a left child A at (-100, 100) with its own child at (-100, 0), and a right child B at (100, 100). Then I place A at (-200, 50). T3 already establishes that Add index 1 belongs to A once the root, A and B exist, so I can hang A's child with the same call. A moves by (-100, -50), so its child must land at (-200, -50). The root must stay at (0, 200) and B at (100, 100). The line midpoints follow directly. Root to A gives (-100, 125), A to its child gives (-200, 0), and root to B stays at (50, 150). A Save and Load after that checks that the moved positions, not the original ones, are what gets written.

I sort the clone positions there instead of relying on list order. T1 shows siblings listed in creation order, but with a nested child between them I do not want the test to depend on whether the show list walks depth first. Sorting keeps the check exact on the set of positions, which is what the behaviour is about.

Second, T2 has only one task with a description, so a Load that wrote every description into the same task, or swapped completion flags between siblings, could still pass. With the root, a left and a right child typed "plan", "left" and "right", and only the right one toggled, I pair each Description's Rest with the Complete at the same position. I sort those pairs ordinally and expect "\"left\" off", "\"plan\" off" and "\"right\" on". Before saving I only count completed tasks through getTaskStatus, because the order of FindObjectsOfType over three tasks is less certain than over two.

Third, removal. T3 removes A together with its child. Nothing checks that removing a leaf leaves its parent alone. With the root, a child at (0, 100) and a grandchild at (0, 0), Remove index 1 belongs to the grandchild. T3's comment shows that Remove index 0 is the first non-root task, so index 1 is the next one. Afterwards the clones must be exactly (0, 100), and the single line midpoint must be (0, 150). After Save and Load the list must be (0, 200) then (0, 100), with the root listed first as T3 shows.

Fourth, the save file. T4 fixes the first Int32 at 3 + 1 for three tasks, and its comment ties that number to the task count. I extend this to a chain of four tasks, expecting 4 + 1. Then I remove the middle of the chain and save again, expecting 2 + 1, because the removal takes the middle task and the one below it. Each read happens in its own using block so the file is closed before the next Save writes to it. The existing T4 keeps its using declaration untouched.

Fifth, Load as undo. T5 shows Load dropping an unsaved task and undoing a move, but not bringing back something removed since the save. I save a tree with A, A's child and B, remove A and check that only B is left, then load. The four clones must be back at (-100, 0), (-100, 100), (0, 200) and (100, 100). The three lines must sit at (-100, 50), (-50, 150) and (50, 150). That checks that Load rebuilds lines for the restored subtree and does not merely revive tasks.

Sixth, Clear. T6 shows Clear leaves a zero-length file and an empty tree on reopening. Clear only empties the file, so the tasks on screen should remain, and a later Save should write all of them again. So I save, clear, add a second child, save, and check with FileInfo that the file is no longer empty. Then I go back through the menu and expect clones at (0, 100), (0, 200) and (100, 100). The root counts as a clone after the reload, as the header says. If Clear also left some flag that stopped later saves, this is where it would show.

Seventh, panning. T7 checks that a move after releasing a task changes nothing, but T10 never moves after releasing empty space. Moving from (400, 300) to (300, 300) is 100 points left. T10 shows 100 points right gives a camera at -100, so this must give (100, 0). A further move to (700, 100) after release must leave the camera there and the root at (0, 200).

Eighth, lines under a dragged subtree. T9 moves the child end of a line. Nothing moves the parent end while the child is carried along, which is the case where a line's length and angle should stay the same. Placing the root at (100, 150) carries the child to (100, 50). So the line must report (100, 100) with "length 100 angle -90", the same text T9 sees before its move.

Ninth, wheel zoom. T10 checks that a large negative scroll stops at size 2000 and that a pinch ends at size 1, but never checks the wheel's lower limit. A "scroll 1000" should clamp to size 1 with the camera still at (0, 0). I compare the whole camera string so a camera that has moved cannot pass where EndsWith would allow it. A following "scroll -1000" must still reach size 2000 from there.

Tenth, T11 counts clones after going to the menu and back, but does not look at their contents. With a child typed "call back" and marked complete, reopening from the menu item must show Description Rests "\"\"" and "\"call back\"", and Complete Rests "off" and "on". This is the same shape T2 checks after Load, now reached through the menu path.

I keep every new test next to the one it extends and give it the same number with a "b" suffix. Each uses its own tree name so the save files do not collide. No existing assertion, name or command list changes, so nothing already checked is loosened. The header comment lists what the file covers, so I extend that list with the new ground: dragging a child with only its subtree, removing a leaf, restoring a removed subtree, saving after Clear, and the wheel floor.

Everything the new tests call is already in use in the file: Play.NewTree, Do, Id with and without an index, All, Add with its returned id, Place, Show, Dir, and the Shown fields. The commands are the same press, move, release, type, toggle, click and scroll strings. The only new library calls are Zip, OrderBy with StringComparer.Ordinal, Count and Assert.NotEqual, from System.Linq, System and Xunit, which are already available. There are some inferences I rely on here: that Place on the root works like on any task, and that a multi-word "type" argument behaves like "buy milk" in T2. If the editor disagrees, the tests should fail loudly rather than be softened.

@@ -1,9 +1,11 @@
 /*
  * Drives the task-tree editor through typed commands after naming a new tree from the menu, then
  * checks positions, lines, save files and camera state from the printed show list. The tests cover
- * adding and placing child tasks, keeping description and completion through Save and Load,
- * removing subtrees, clearing a save, dragging tasks together with their subtrees, panning and
- * zooming the camera, and going back to the menu and in again. The root task starts at world (0,
+ * adding and placing child tasks, keeping description and completion through Save and Load for
+ * each task on its own, removing subtrees and single leaves, restoring a removed subtree with
+ * Load, clearing a save and saving again, dragging tasks together with their subtrees while
+ * siblings and parents stay put, panning and zooming the camera within both limits, and going
+ * back to the menu and in again. The root task starts at world (0,
  * 200), and screen point (x, y) is world point (x - 400, y - 300). Loaded tasks, the root among
  * them, come back named "Task(Clone)".
  */
@@ -35,6 +37,26 @@
     }
 
     [Fact]
+    public void T1b_DraggingAChildCarriesOnlyItsOwnSubtree()
+    {
+        Play.NewTree("t1b");
+        int a = Play.Add(0, -100, 100);
+        Play.Add(0, 100, 100);
+        // Add index 1 is A's, so A gets the child at (-100, 0).
+        Play.Add(1, -100, 0);
+        // Placing A at (-200, 50) shifts it by (-100, -50). Its child follows, while the root and
+        // the sibling B stay where they were.
+        Play.Place(a, -200, 50);
+        Assert.Equal(new[] { (0f, 200f) }, Positions("Task"));
+        Assert.Equal(new[] { (-200f, -50f), (-200f, 50f), (100f, 100f) }, Positions("Task(Clone)").OrderBy(p => p));
+        // Midpoints: root to A gives (-100, 125), A to its child gives (-200, 0), and root to B
+        // gives (50, 150).
+        Assert.Equal(new[] { (-200f, 0f), (-100f, 125f), (50f, 150f) }, Positions("Line(Clone)").OrderBy(p => p));
+        Play.Do("click " + Play.Id("Save"), "click " + Play.Id("Load"));
+        Assert.Equal(new[] { (-200f, -50f), (-200f, 50f), (0f, 200f), (100f, 100f) }, Positions("Task(Clone)").OrderBy(p => p));
+    }
+
+    [Fact]
     public void T2_DescriptionAndCompletionAreKeptThroughSaveAndLoad()
     {
         Play.NewTree("t2");
@@ -49,6 +71,24 @@
         // marks.
         Assert.Equal(new[] { "\"\"", "\"buy milk\"" }, Play.All("Description").Select(d => d.Rest));
         Assert.Equal(new[] { "off", "on" }, Play.All("Complete").Select(d => d.Rest));
+    }
+
+    [Fact]
+    public void T2b_EachTaskKeepsItsOwnDescriptionAndCompletion()
+    {
+        Play.NewTree("t2b");
+        Play.Add(0, -100, 100);
+        Play.Add(0, 100, 100);
+        // Indexes 0, 1 and 2 pick the root, the left child and the right child. Only the right
+        // child is marked complete.
+        Play.Do("type " + Play.Id("Description") + " plan", "type " + Play.Id("Description", 1) + " left", "type " + Play.Id("Description", 2) + " right", "toggle " + Play.Id("Complete", 2));
+        Assert.Equal(1, Object.FindObjectsOfType<Task>().Count(t => t.getTaskStatus()));
+        Play.Do("click " + Play.Id("Save"), "click " + Play.Id("Load"));
+        // Descriptions and completions are paired by position in the show list, so each text must
+        // come back with its own state.
+        var pairs = Play.All("Description").Zip(Play.All("Complete"), (d, c) => d.Rest + " " + c.Rest).OrderBy(p => p, System.StringComparer.Ordinal);
+        Assert.Equal(new[] { "\"left\" off", "\"plan\" off", "\"right\" on" }, pairs);
+        Assert.Equal(3, Object.FindObjectsOfType<Task>().Length);
     }
 
     [Fact]
@@ -77,6 +117,21 @@
     }
 
     [Fact]
+    public void T3b_RemovingALeafKeepsItsParent()
+    {
+        Play.NewTree("t3b");
+        Play.Add(0, 0, 100);
+        Play.Add(1, 0, 0);
+        // Remove index 1 belongs to the grandchild at (0, 0), so only it and its line go.
+        Play.Do("click " + Play.Id("Remove", 1));
+        Assert.Equal(new[] { (0f, 100f) }, Positions("Task(Clone)"));
+        Assert.Equal(new[] { (0f, 150f) }, Positions("Line(Clone)"));
+        Play.Do("click " + Play.Id("Save"), "click " + Play.Id("Load"));
+        Assert.Equal(new[] { (0f, 200f), (0f, 100f) }, Positions("Task(Clone)"));
+        Assert.Single(Play.All("Line(Clone)"));
+    }
+
+    [Fact]
     public void T4_SaveWritesTheWholeTree()
     {
         Play.NewTree("t4");
@@ -87,6 +142,24 @@
         // Only the first Int32 of the file is checked: with the root and two children it must
         // equal 3 + 1.
         Assert.Equal(3 + 1, saved.ReadInt32());
+    }
+
+    [Fact]
+    public void T4b_SaveCountFollowsTheTreeAsItGrowsAndShrinks()
+    {
+        Play.NewTree("t4b");
+        Play.Add(0, 0, 100);
+        Play.Add(1, 0, 0);
+        Play.Add(2, 0, -100);
+        Play.Do("click " + Play.Id("Save"));
+        // A chain of the root and three descendants holds four tasks, so the first Int32 is 4 + 1.
+        using (BinaryReader saved = new BinaryReader(File.OpenRead(Play.Dir + "/Saves/t4b.txt")))
+            Assert.Equal(4 + 1, saved.ReadInt32());
+        // Remove index 1 takes the middle task and the one below it, leaving the root and one
+        // child.
+        Play.Do("click " + Play.Id("Remove", 1), "click " + Play.Id("Save"));
+        using (BinaryReader saved = new BinaryReader(File.OpenRead(Play.Dir + "/Saves/t4b.txt")))
+            Assert.Equal(2 + 1, saved.ReadInt32());
     }
 
     [Fact]
@@ -108,6 +181,23 @@
         // snapshot exactly.
         Play.Do("click " + Play.Id("Load"));
         Assert.Equal(saved, Play.Show().Select(s => (s.Name.Replace("(Clone)", ""), s.X, s.Y, s.Rest)));
+    }
+
+    [Fact]
+    public void T5b_LoadBringsBackASubtreeRemovedSinceTheSave()
+    {
+        Play.NewTree("t5b");
+        Play.Add(0, -100, 100);
+        Play.Add(1, -100, 0);
+        Play.Add(0, 100, 100);
+        Play.Do("click " + Play.Id("Save"));
+        // Remove index 0 takes the left child and the task below it. Load must put both back with
+        // their lines.
+        Play.Do("click " + Play.Id("Remove"));
+        Assert.Equal(new[] { (100f, 100f) }, Positions("Task(Clone)"));
+        Play.Do("click " + Play.Id("Load"));
+        Assert.Equal(new[] { (-100f, 0f), (-100f, 100f), (0f, 200f), (100f, 100f) }, Positions("Task(Clone)").OrderBy(p => p));
+        Assert.Equal(new[] { (-100f, 50f), (-50f, 150f), (50f, 150f) }, Positions("Line(Clone)").OrderBy(p => p));
     }
 
     [Fact]
@@ -125,6 +215,21 @@
     }
 
     [Fact]
+    public void T6b_SavingAfterClearWritesTheTreeAgain()
+    {
+        Play.NewTree("t6b");
+        Play.Add(0, 0, 100);
+        Play.Do("click " + Play.Id("Save"), "click " + Play.Id("Clear"));
+        // Clear only empties the file. The tasks on screen stay, and a later Save writes them all.
+        Play.Add(0, 100, 100);
+        Play.Do("click " + Play.Id("Save"));
+        Assert.NotEqual(0L, new FileInfo(Play.Dir + "/Saves/t6b.txt").Length);
+        Play.Do("click " + Play.Id("Menu"));
+        Play.Do("click " + Play.Id("TreeItem(Clone)"));
+        Assert.Equal(new[] { (0f, 100f), (0f, 200f), (100f, 100f) }, Positions("Task(Clone)").OrderBy(p => p));
+    }
+
+    [Fact]
     public void T7_DraggingATaskMovesItNotTheCamera()
     {
         Play.NewTree("t7");
@@ -133,6 +238,17 @@
         Play.Do("press 400 500 " + Play.Id("Task"), "move 500 500", "release", "move 600 600");
         Assert.Equal(new[] { (100f, 200f) }, Positions("Task"));
         Assert.Equal(new[] { (0f, 0f) }, Positions("Main Camera"));
+    }
+
+    [Fact]
+    public void T7b_PanningStopsAtRelease()
+    {
+        Play.NewTree("t7b");
+        // Pressing empty space and moving 100 screen points left moves the camera 100 world units
+        // right. The move after release must leave it there and leave the root where it was.
+        Play.Do("press 400 300", "move 300 300", "release", "move 700 100");
+        Assert.Equal(new[] { (100f, 0f) }, Positions("Main Camera"));
+        Assert.Equal(new[] { (0f, 200f) }, Positions("Task"));
     }
 
     [Fact]
@@ -162,6 +278,18 @@
         // With the child moved level with the root at (200, 200), the line sits midway at (100,
         // 200) with length 200 and angle 0.
         Assert.Equal((100f, 200f, "length 200 angle 0"), (line.X, line.Y, line.Rest));
+    }
+
+    [Fact]
+    public void T9b_LinesMoveWithADraggedSubtree()
+    {
+        Play.NewTree("t9b");
+        Play.Add(0, 0, 100);
+        // Placing the root at (100, 150) carries the child to (100, 50), so the line keeps its
+        // length and angle and only its midpoint moves to (100, 100).
+        Play.Place(Play.Id("Task"), 100, 150);
+        Shown line = Play.All("Line(Clone)").Single();
+        Assert.Equal((100f, 100f, "length 100 angle -90"), (line.X, line.Y, line.Rest));
     }
 
     [Fact]
@@ -182,6 +310,18 @@
         Assert.EndsWith("size 1", Camera());
     }
 
+    [Fact]
+    public void T10b_WheelZoomStopsAtTheSameFloorAsPinch()
+    {
+        Play.NewTree("t10b");
+        // A large positive scroll stops at size 1, and the camera itself stays at (0, 0).
+        Play.Do("scroll 1000");
+        Assert.Equal("0 Main Camera (0, 0) size 1", Camera());
+        // From the floor, a large negative scroll still reaches the ceiling.
+        Play.Do("scroll -1000");
+        Assert.Equal("0 Main Camera (0, 0) size 2000", Camera());
+    }
+
     static string Camera()
     {
         Shown c = Play.All("Main Camera")[0];
@@ -200,6 +340,18 @@
         // Three clones are expected: the loaded root, the saved child, and the child added after
         // coming back.
         Assert.Equal(3, Play.All("Task(Clone)").Length);
+    }
+
+    [Fact]
+    public void T11b_DescriptionsSurviveGoingBackToTheMenu()
+    {
+        Play.NewTree("t11b");
+        Play.Add(0, 0, 100);
+        Play.Do("type " + Play.Id("Description", 1) + " call back", "toggle " + Play.Id("Complete", 1), "click " + Play.Id("Save"), "click " + Play.Id("Menu"));
+        Play.Do("click " + Play.Id("TreeItem(Clone)"));
+        // The reopened tree shows the saved text and state on the child, and none on the root.
+        Assert.Equal(new[] { "\"\"", "\"call back\"" }, Play.All("Description").Select(d => d.Rest));
+        Assert.Equal(new[] { "off", "on" }, Play.All("Complete").Select(d => d.Rest));
     }
 
     [Fact]
